The bazooka enemy can fire only one shell each time its attack timer runs out. That makes it easy to dodge and hard to tune for later stages. Designers want to set how many shells it fires per attack and how far apart they are, so it can fire a short volley from its current aim. Existing setups must behave exactly as they do now: one shell per attack. A volley must stop when the enemy sits down, must not carry over to its next stand, and must obey the existing on-screen rule for every shell.

Today the firing logic sits at the end of `Update`, inside the `C_ENEMY_FIRE` branch. The attack counter counts down at `m_AttackSpeed` per second. Once it drops below zero it is reloaded to `m_AttackInterval`, and then at most one shell is spawned. The spawn is guarded by the check that `transform.position.x` lies between `m_LeftWall` and `m_RightWall`. It builds a direction from `m_EnemyDirect` and, for poses 1 and 2, from `m_EnemyController.m_AxisBase`. It instantiates `bulletPrefab` at `m_FirePost[m_AnimKey]`, sets the velocity to `speedBullet * vec` and parents the shell under `m_TrashView`. Nothing else can ever produce a shell, so the only way to make the enemy more dangerous is to shorten the interval, which only gives an even stream.

What I want is a volley: several shells per attack, spaced by a short gap, with the normal interval between volleys. The first step is to move the guarded spawn into its own method, `FireShell`. Both the first shell of an attack and its follow-ups need the same wall check, the same direction and the same parenting, and copying that block twice would let the copies drift apart. The method reads `m_AnimKey` and `m_EnemyDirect` when it is called. Because `OnChange` still runs every frame before any firing, a follow-up shell uses whatever pose and facing are current at that moment. A volley can therefore sweep if the controller changes the aim during it. I think that is the right behaviour for an enemy that tracks its target, and it needs no extra state.

Two public fields are the options: `m_BurstCount`, defaulting to 1, and `m_BurstGap`, defaulting to 0.2. The defaults are set in the declarations, so a component added in code or in a scene that never touches them keeps the single-shot behaviour. The example unit setup adds the component and assigns only the existing fields. It therefore still gets one shell per attack with the timing it has now. Two private fields track a running volley: `m_BurstLeft` counts the follow-ups still owed, and `m_BurstCounter` is the countdown to the next one.

When the attack counter expires, the reload of `m_AttackCounter` stays first, and `FireShell` is called where the inline block used to be. `m_BurstLeft` is then set to `Mathf.Max(m_BurstCount, 1) - 1`, and `m_BurstCounter` starts at `m_BurstGap`. Clamping with `Mathf.Max` means a count of 0 or a negative count behaves like 1. An attack always fires at least its first shell, and a volley can never get a negative number of follow-ups. I prefer that to treating 0 as "never fire". Silencing the enemy is already possible by other means, and a zero left in the inspector should not quietly disable it.

The follow-up countdown runs just before the attack countdown, inside the same fire branch. It subtracts `Time.deltaTime * m_AttackSpeed`, so the gap is measured in the same units as `m_AttackInterval` and scales with `m_AttackSpeed` the same way. I considered counting the gap in plain seconds. That would make a faster attack speed shorten the time between volleys but not the spacing inside a volley, which is an awkward mix to tune. Using one speed for both keeps the volley's shape fixed as the speed changes.

Ordering the follow-up check before the attack check matters in the frame where a volley starts. In that frame the follow-up block sees the old `m_BurstLeft`, which is zero for a fresh volley, and does nothing. Only afterwards does the attack branch set `m_BurstLeft` and `m_BurstCounter`. So the second shell can never come out in the same frame as the first. It always waits until the counter has run through a full gap, just as the attack counter only fires once it is below zero.

Because each follow-up goes through `FireShell`, it obeys the wall check on its own. If the enemy drifts off screen mid-volley, the shells timed while it is outside are skipped, and `m_BurstLeft` still goes down for them. That matches the existing comment, which says a shot timed while off screen is skipped, not held back. That comment moves into `FireShell` and is reworded so it covers follow-ups as well as the first shell.

The stand and sit transitions also need attention. While hidden, the whole fire branch is skipped, so an unfinished volley would freeze and then finish its remaining shells right after the next stand. That would look like a shot out of nowhere. In the sit branch I set `m_BurstLeft` to 0 so the volley is dropped. I also clear it in the stand branch, next to the existing reload of `m_AttackCounter`. Standing then always starts from a clean state, and the comment there can truthfully say the first shot waits a full interval with no volley pending.

Another case is an interval shorter than the volley itself, for example `m_BurstCount` 5 with a gap of 0.3 and an interval of 1. When the attack counter expires again, the attack branch simply overwrites `m_BurstLeft` and `m_BurstCounter`. The new volley replaces the rest of the old one, and shells never pile up. The same applies to a negative `m_BurstGap`: the counter is below zero straight away, so each follow-up comes one frame after the previous one instead of in a single frame. That is harmless and needs no special guard.

Here are concrete numbers for the current lines. With `m_AttackSpeed` 2 and `m_AttackInterval` 1, the counter expires about half a second after standing. One shell comes out, and the next about half a second later. With the new lines and the defaults, `m_BurstLeft` becomes `Mathf.Max(1, 1) - 1`, which is 0. The follow-up block never runs, so the output is identical.

With the same speed and interval, `m_BurstCount` 3 and `m_BurstGap` 0.2, the first shell still appears at about 0.5 seconds. `m_BurstLeft` becomes 2 and the gap counter drains at 2 per second. The second shell comes about 0.1 seconds later and the third about 0.1 seconds after that. The next volley starts when the attack counter runs out again, about 0.5 seconds after the first shell of this one.

Nothing outside the class reads the new fields. The public names `m_BodyStand`, `m_BodySit`, `m_FirePost`, `bulletPrefab`, `speedBullet` and the timing fields are unchanged, so existing setup code compiles and behaves as before. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down four things. With defaults, exactly one shell spawns per expiry of the attack counter. With `m_BurstCount` 3, three shells spawn, spaced by the gap as scaled by `m_AttackSpeed`, and none of the follow-ups appears in the same frame as the first. A count of 0 still fires one shell. Sitting down partway through a volley means no leftover shells appear right after the next stand. A positional case is also worth having: follow-ups fired while the enemy is outside the walls produce no shell and are not delayed until it comes back.

@@ -26,6 +26,17 @@
     public float m_AttackSpeed;
     float m_AttackCounter;
     public float m_AttackInterval;
+    /// <summary>
+    /// Shells fired per attack. 1 keeps a single shot; values below 1 are treated as 1.
+    /// </summary>
+    public int m_BurstCount = 1;
+    /// <summary>
+    /// Gap between the shells of one volley, counted down at m_AttackSpeed per second like the
+    /// attack counter.
+    /// </summary>
+    public float m_BurstGap = 0.2f;
+    int m_BurstLeft;
+    float m_BurstCounter;
     //other component
     EnemyController m_EnemyController;
     //animation
@@ -67,7 +78,7 @@
             if (m_EnemyController.m_EnemyState == EnemyController.C_ENEMY_HIDE)
             {
                 // Standing turns the collider on so it can be hit, shows pose 0 and reloads the
-                // attack counter, so the first shot waits a full interval.
+                // attack counter with no volley pending, so the first shot waits a full interval.
                 GetComponent<BoxCollider2D>().enabled = true;
                 m_BodyStand.SetActive(true);
                 m_BodySit.SetActive(false);
@@ -75,6 +86,7 @@
                 m_AnimKey = 0;
                 m_EnemyController.m_EnemyState = EnemyController.C_ENEMY_FIRE;
                 m_AttackCounter = m_AttackInterval;
+                m_BurstLeft = 0;
             }
             else
             {
@@ -83,6 +95,8 @@
                 m_BodyStand.SetActive(false);
                 m_BodySit.SetActive(true);
                 m_EnemyController.m_EnemyState = EnemyController.C_ENEMY_HIDE;
+                // A volley still running is dropped, not finished after the next stand.
+                m_BurstLeft = 0;
             }
             m_StateCounter = m_StateInterval;
         }
@@ -104,6 +118,19 @@
                 m_BodyStand.transform.Find("Body").GetComponent<SpriteRenderer>().sprite = m_AnimFire[m_AnimKey];
             }
 
+            // Follow-up shells of a volley are counted before the attack counter, so a new
+            // volley always waits a full gap before its second shell.
+            if (m_BurstLeft > 0)
+            {
+                m_BurstCounter -= Time.deltaTime * m_AttackSpeed;
+                if (m_BurstCounter < 0)
+                {
+                    FireShell();
+                    m_BurstLeft--;
+                    m_BurstCounter = m_BurstGap;
+                }
+            }
+
             // Example: with m_AttackSpeed 2 and m_AttackInterval 1, the counter runs out after
             // about half a second.
             float m_Sec = Time.deltaTime * m_AttackSpeed;
@@ -112,31 +139,41 @@
             {
                 m_AttackCounter = m_AttackInterval;
 
-                // The counter was already reloaded, so a shot timed while off screen is skipped,
-                // not held back.
-                if (transform.position.x >= m_LeftWall.position.x &&
-                    transform.position.x <= m_RightWall.position.x
-                    )
-                {
-                    // Pose 0 fires straight along the facing. Pose 1 aims up and pose 2 aims down,
-                    // each with m_AxisBase on both axes; m_AxisBase 0.7 facing -1 gives (-0.7,
-                    // 0.7) for pose 1.
-                    Vector2 vec = new Vector2(m_EnemyDirect, 0);
-                    if (m_AnimKey == 1)
-                    {
-                        vec.y = m_EnemyController.m_AxisBase;
-                        vec.x = m_EnemyController.m_AxisBase * m_EnemyDirect;
-                    }
-                    if (m_AnimKey == 2)
-                    {
-                        vec.y = -m_EnemyController.m_AxisBase;
-                        vec.x = m_EnemyController.m_AxisBase * m_EnemyDirect;
-                    }
-                    GameObject bulletIns = (GameObject)Instantiate(bulletPrefab, m_FirePost[m_AnimKey].position, Quaternion.identity);
-                    bulletIns.GetComponent<Rigidbody2D>().velocity = speedBullet * vec;
-                    bulletIns.transform.parent = m_TrashView;
-                }
+                // The first shell fires now; the rest of the volley follows one gap apart.
+                FireShell();
+                m_BurstLeft = Mathf.Max(m_BurstCount, 1) - 1;
+                m_BurstCounter = m_BurstGap;
             }
         }
     }
+
+    /// <summary>
+    /// Spawns one shell from the current pose's fire point. Its counter has already been reloaded
+    /// when this runs, so a shell timed while off screen is skipped, not held back.
+    /// </summary>
+    void FireShell()
+    {
+        if (transform.position.x >= m_LeftWall.position.x &&
+            transform.position.x <= m_RightWall.position.x
+            )
+        {
+            // Pose 0 fires straight along the facing. Pose 1 aims up and pose 2 aims down,
+            // each with m_AxisBase on both axes; m_AxisBase 0.7 facing -1 gives (-0.7,
+            // 0.7) for pose 1.
+            Vector2 vec = new Vector2(m_EnemyDirect, 0);
+            if (m_AnimKey == 1)
+            {
+                vec.y = m_EnemyController.m_AxisBase;
+                vec.x = m_EnemyController.m_AxisBase * m_EnemyDirect;
+            }
+            if (m_AnimKey == 2)
+            {
+                vec.y = -m_EnemyController.m_AxisBase;
+                vec.x = m_EnemyController.m_AxisBase * m_EnemyDirect;
+            }
+            GameObject bulletIns = (GameObject)Instantiate(bulletPrefab, m_FirePost[m_AnimKey].position, Quaternion.identity);
+            bulletIns.GetComponent<Rigidbody2D>().velocity = speedBullet * vec;
+            bulletIns.transform.parent = m_TrashView;
+        }
+    }
 }
